Reading a yes/no preference only recognises the exact text "True". A value edited by hand as "true", or stored as a DWORD 1, silently reads as false. Unreadable text also reads as false instead of the caller's default. Flags such as dealHiddenFiles can end up with the wrong setting.

The bool overload of getValue goes through the string getter, which returns the ToString text of whatever is stored. It then compares that text with "True" using CompareTo. Only an exact, case-sensitive match gives true. Every other present value gives false, and the caller's default is used only when the value is absent. setValue(name, bool) writes "True" or "False", so values the program writes itself round-trip correctly. Values created in regedit or by a script do not. A REG_DWORD of 1 comes back as "1" and reads false, and the text "true" reads false as well. Callers pass defaults such as true for start_synchro_auto and NotificationSystray. For those, a mistyped value also turns the feature off rather than leaving the default in effect.

I want to read the raw object from the registry instead of the string. Numeric registry types arrive as int or long, and for those non-zero means true, as it does for boolean DWORDs in general. For text I use bool.TryParse, which ignores letter case and surrounding white space, and then int.TryParse so that "1" or "0" stored as a string also works. Anything else falls through to the existing return of the default. An unparseable value is treated like an absent one. I keep setValue unchanged, because it still writes "True" and "False", which stay readable. Switching the stored format to DWORD would break prefs that are already saved.

Examples: a DWORD 1 gives false today and true afterwards. The string "true" gives false today and true afterwards. The string "yes" with a default of true gives false today and true afterwards. "True" and "False" keep their meaning, and an absent name still returns the default. A multi-string value turns into its type name through ToString, so it now falls back to the default instead of giving false.

The method's summary says bools cannot be stored in the registry, and it has to describe the accepted forms instead. Tests should cover "True", "false", " TRUE ", DWORD 0 and 1, the string "2", garbage text and an absent value, each with both defaults.

@@ -112,23 +112,40 @@
         }
 
         /// <summary>
-        /// bool can not be store in registry
+        /// bool can not be store in registry: setValue writes "True" or "False".<br/>
+        /// Reading accepts that text in any letter case, a number (DWORD, QWORD or text) where
+        /// non-zero is true, and returns the default when the value is absent or unreadable.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool getValue(string name, bool b) {
             
-            string s;
-            s= getValue(name);
+            Object o = registry.GetValue(name);
 
-            if (s != null) {
-                // Only the exact text "True" reads as true, so "true" or any other text gives
-                // false. The default is used only when the value is absent.
-                if (s.CompareTo("True") == 0) {
-                    return true;
-                }
-                return false;
+            if (o == null) {
+                return b;
             }
+
+            // A DWORD or QWORD written by hand reads as true when it is not zero.
+            if (o is int) {
+                return (int)o != 0;
+            }
+            if (o is long) {
+                return (long)o != 0;
+            }
+
+            string s = o.ToString().Trim();
+            bool parsed;
+            // "True" or "False" as written by setValue, in any letter case.
+            if (bool.TryParse(s, out parsed)) {
+                return parsed;
+            }
+            int number;
+            if (int.TryParse(s, out number)) {
+                return number != 0;
+            }
+
+            // Unreadable text falls back to the default, as an absent value does.
 
             return b;            
         }
